A sales quote row carries six workflow columns, and the quote queries already fetch all of them, but the entity exposes only four. The values of XLXSBJD_WFHANDLER and XLXSBJD_ACTNAME are read and then lost, so a page holding a loaded quote cannot show them without its own query. Make both readable on the quote like the other workflow fields. Saving a quote must still leave them untouched.

The class ties each column to a string property through a ColumnMap, and a column only becomes usable on the entity if such a property exists. The comment above the class attribute groups WFID, WPID, WFINST, WFAWAITER, WFHANDLER and ACTNAME as the columns that neither write statement touches. Both select statements return all six, yet WFHANDLER and ACTNAME have no property. The database hands them over and there is nowhere on the quote to put them.

The fix belongs in the mapping, not in the SQL. The selects already do their part, so the two columns need the same kind of property that XLXSBJD_WFINST and XLXSBJD_WFAWAITER have, placed in the same region. A separate query for the two values, in the manner of the extension-field lookup, would cost another round trip for data that has already arrived. Adding them to the insert or update statement would be wrong: the workflow columns are deliberately absent there, and carrying them would let an ordinary save overwrite workflow state with whatever the entity happens to hold.

Take a quote whose row has XLXSBJD_WFAWAITER "A01", XLXSBJD_WFHANDLER "B02" and XLXSBJD_ACTNAME "Review". Today a load can give the caller "A01", but "B02" and "Review" have no member to land in, and code that asks the entity for XLXSBJD_WFHANDLER does not compile. With the two properties mapped, the same load should give "B02" and "Review" as well. For a quote that has not entered a workflow the columns are probably null, and both properties allow that, with the same empty DefaultValue as their neighbours. If a caller assigns "C03" to XLXSBJD_WFHANDLER and saves, the row keeps "B02", because neither write statement names the column.

Two details need checking against the table and the pages. I give XLXSBJD_WFHANDLER a length of 250, matching XLXSBJD_WFAWAITER, and XLXSBJD_ACTNAME a length of 100. These are my choices and should be compared with the real column widths, as should the display titles. The control names follow the existing pattern, txtWFHANDLER and txtACTNAME, so a page that already has a control with either name will probably start to be filled from the entity. That is the intended use, but it is worth a look. The remark that XLXSBJD_WFAWAITER is the widest workflow field stops being true, so it has to change, and the class comment should say plainly that all six columns are readable and none is written.

A test should load a quote with known values in both columns and expect them on the entity, load one with nulls and expect no failure, and then change both properties, update, and confirm that the stored values are unchanged. Existing callers that create a quote and use its extension fields are unaffected, since no existing member changes.

@@ -30,8 +30,10 @@
     // reads one quote by :XLXSBJD_BJDID and left-joins the XLXSBJYLZD row with the smallest
     // XLXSBJYLZD_SQDH for that quote. With no such row, the two XLXSBJYLZD columns come back null
     // and the quote still loads. InsertSql writes the SQR columns, which UpdateSql leaves out.
-    // Neither write statement touches WFID, WPID, WFINST, WFAWAITER, WFHANDLER or ACTNAME. A new
-    // property needs a matching edit in each statement that should carry it.
+    // WFID, WPID, WFINST, WFAWAITER, WFHANDLER and ACTNAME are returned by both selects and each
+    // has a property, but neither write statement touches them, so a value set on one of those
+    // properties is not saved. A new property needs a matching edit in each statement that should
+    // carry it.
     [TableMapAttribute(DB = "DBERP", DbTableName = "XLXSBJD", Umid = 100860061,
         QuerySelSql = "SELECT  XLXSBJD_BJDID,XLXSBJD_BJFLID, XLXSBJD_JGBID,XLXSBJD_CLHQJGBID, XLXSBJD_BJRQ,XLXSBJD_SYDWID,  \r\n" +
             "           XLXSBJD_XSBMID,XLXSBJD_KHID,XLXSBJD_KH,XLXSBJD_XMMC,XLXSBJD_FKSM,XLXSBJD_BZ,XLXSBJD_CZJSXY,XLXSBJD_TXY,XLXSBJD_XZQHID,  \r\n" +
@@ -514,7 +516,31 @@
             set { _XLXSBJD_WFINST = value; }
         }
 
-        // Up to 250 characters, the widest workflow field; selected by both read statements only,
+        // Selected by both read statements only, so a value set here is not saved.
+        private string _XLXSBJD_WFHANDLER;
+        /// <summary>
+        /// 工作流处理人
+        /// </summary>
+        [ColumnMap(DbField = "XLXSBJD_WFHANDLER", CtrlName = "txtWFHANDLER", DbTitle = "处理人", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 250)]
+        public string XLXSBJD_WFHANDLER
+        {
+            get { return _XLXSBJD_WFHANDLER; }
+            set { _XLXSBJD_WFHANDLER = value; }
+        }
+
+        // Same limits as XLXSBJD_WFHANDLER: read by both selects, written by no statement.
+        private string _XLXSBJD_ACTNAME;
+        /// <summary>
+        /// 工作流活动名称
+        /// </summary>
+        [ColumnMap(DbField = "XLXSBJD_ACTNAME", CtrlName = "txtACTNAME", DbTitle = "活动名称", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 100)]
+        public string XLXSBJD_ACTNAME
+        {
+            get { return _XLXSBJD_ACTNAME; }
+            set { _XLXSBJD_ACTNAME = value; }
+        }
+
+        // Up to 250 characters, like XLXSBJD_WFHANDLER; selected by both read statements only,
         // like the others in this region.
         private string _XLXSBJD_WFAWAITER;
         /// <summary>
